After the backup archive has been copied to the target drive, nothing checks that the file on the medium matches the archive. A bad stick or a truncated file therefore goes unnoticed until someone tries to restore from it. Callers of the backup dialog should be able to ask for a check of the finished copy against the archive, off by default so that existing callers see no difference. The user should see that checking is in progress and be able to cancel it. If the copy differs, the user should be offered another attempt or the chance to stop.

The copy loop in DoBackup reads a chunk from the source handle l into the buffer cx, writes it out, and closes the target with FClose(i). The next thing the code does is test whether x is 0, to decide whether to ask for another medium. Nothing between the close and that test looks at what actually arrived on the drive. The only evidence of a good copy is that no call complained along the way.

That is weak evidence for a backup, particularly on removable media, where a file can end up short or damaged without an error reaching the writer. The moment to find out is while the archive still exists and can be copied again. The comment at the buffer allocation says the buffer is freed after the copy loop, and the temporary archive is probably erased around the same point, so the check belongs inside the loop.

I make it an option, a public bool field called lVerifyCopy next to lDeleteFiles, because callers already configure this dialog through public fields. It defaults to false. With false, the new condition fails on its first operand, lCheckFailed stays false, and the test on x behaves exactly as it does today. Reading everything twice costs real time on a slow drive, so I do not want to impose it on existing callers.

I considered computing a checksum while writing and comparing it with a checksum of the file on the medium. That would read the source only once, but it would need state that is carried through the copy loop and reset on every retry. The source handle is still open at this point and can be repositioned with FSeek3, so a direct comparison is simpler. It also tells me which block differs, which is useful in the log.

The check has to run after FClose(i), because only then is the file complete and free to be opened again. It also has to run before the prompt for the next medium, since after that prompt the user may have taken the drive out. So it sits exactly between the two.

The range to compare follows from values the loop already has. cb is the remainder at the start of this medium's part and by is the remainder now, so the part starts at o - cb in the archive and is cb - by bytes long. When by equals cb, nothing from this pass counts as written and there is nothing to check. The write failure path probably restores by to cb as well, which would exclude it too; that is worth confirming. A cancel or a nonzero e also skips the check.

VerifyCopy first compares the size of the target file with the expected length, which catches a truncated or overlong file before any data is read. It then reads both files in equal chunks and compares them byte by byte. I judge each read by the number of bytes it returns rather than by FError, because a short read is a failed check whatever the error state says.

Take an archive of 40000 bytes whose copy has one wrong byte at offset 35000. Today the loop copies 32000 and then 8000 bytes, by reaches 0, the target is closed, and the wrong byte is never noticed. With the option on, the first block of 32000 matches and dwDone becomes 32000. The second block of 8000 differs, so the log names the block starting at byte 32000, and by goes back to 40000 with the source at position 0.

If instead the same copy is only 39000 bytes long, the present lines again go straight on to the test on x. The new code sees 39000 against an expected 40000, logs the size difference and returns false without opening the copy. If the copy is intact, dwDone reaches 40000, VerifyCopy returns true and by stays 0. The source also ends up where the copy left it, so a following part would continue from the right place.

On a mismatch I rewind the source to o - cb and set by to cb before asking the user. OK then leads into another pass that writes the part again from its start. The outer loop, described by its comment as one pass per target medium, presumably continues as long as by is above zero. If the user declines, lNeedCancel is set and the existing cancel handling takes over. I leave the faulty file on the medium, because the message already tells the user that it does not match, and deleting files from the target is a separate decision.

The prompt for a full medium needs one extra condition. Without it, a failed or cancelled check with x at 0 would bring up a second dialog, and the assignment to lNeedCancel there would overwrite a cancel the user has just given. Guarding it with lCheckFailed prevents that. VerifyCopy returns false for a cancel as well as for a difference, so the guard covers both, and the mismatch message appears only when lNeedCancel is not set.

Cancelling works with the existing button. pshAbbrechen only raises lNeedCancel while lCopying is set, and the check runs within the copying phase. The comparison loop tests the flag before every block and calls GetAppObject().Exec(1) after each one so that a click gets through. The label shows that the copy is being checked and then returns to the copying text, while the progress bar starts again from its minimum. The comments in the class header and in pshAbbrechen should mention the check too.

The check reuses cx, so its block size must never exceed the allocated buffer. Today the figure 32000 appears once in the MemAlloc call and once in the calculation of @as. A third literal would invite a mismatch, so I introduce CHUNK_SIZE with the same value and use it in all three places. The bytes go from the unmanaged buffer into two managed arrays through Marshal.Copy, which avoids a second MemAlloc and unsafe code.

One limit remains: the system may answer the second read from its cache, so a match does not prove that the hardware stored every bit. It does show that the file as the system sees it has the right length and content. A test should pin down that the option off leaves the flow unchanged, that an identical copy passes at 1, 32000 and 32001 bytes, that a changed last byte and a shortened file both fail, and that a cancel during the check ends without the mismatch message. Another should confirm that accepting the retry yields a complete copy starting from the beginning of the part.

@@ -4,7 +4,8 @@
  * on the temp drive, hands the paths to the zip control and shows the form. The Shown event then
  * runs DoBackup once. The Cancel button, the copy loop and the zip progress callback share
  * lNeedCancel, lCompressing and lCopying. While work runs, a click only sets lNeedCancel, which
- * the copy loop reads and OnFabZipProgress returns.
+ * the copy loop and VerifyCopy read and OnFabZipProgress returns. With lVerifyCopy set, each file
+ * written to the target is read back and compared with the archive before the medium may change.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
     public bool Debug;
 
     public bool lDeleteFiles;
+
+    /// <summary>
+    /// If true, the copy on the target drive is read back and compared with the archive. The
+    /// default is false, because the check reads all the data a second time.
+    /// </summary>
+    public bool lVerifyCopy;
+
+    /// <summary>
+    /// Size in bytes of the copy buffer and so the largest block that is read or written at once.
+    /// </summary>
+    protected const uint CHUNK_SIZE = 32000u;
 
     public string TargetPath = "";
 	// constructor code 
@@ -234,8 +246,9 @@
 			logWrite("BACKUP_ERROR_OPENTEMP");
 			return __Usual._NIL;
 		}
-		// 32000-byte buffer, matching the largest chunk size below; freed after the copy loop.
-		cx = MemAlloc(32000u);
+		// The buffer holds the largest chunk used below. VerifyCopy uses it as well; it is freed
+		// after the copy loop.
+		cx = MemAlloc(CHUNK_SIZE);
 		by = o;
 		// One pass per target medium; a pass ends when the medium is full, the source is done or
 		// an error or cancel occurs.
@@ -305,7 +318,7 @@
 					{
 						// Chunk = min(32000, by, x); e.g. by=40000 with ample space copies 32000,
 						// then 8000, leaving by=0.
-						@as = (uint)Min((__Usual)32000, Min((__Usual)by,(__Usual)x));
+						@as = (uint)Min((__Usual)CHUNK_SIZE, Min((__Usual)by,(__Usual)x));
 						y = FRead3(l, cx, @as);
 						if (FError() != 0u)
 						{
@@ -332,9 +345,30 @@
 					}
 				}
 				FClose(i);
+				bool lCheckFailed = false;
+				// The check must run before the medium can be changed. by < cb skips a pass that
+				// wrote nothing or whose part has to be written again anyway.
+				if (this.lVerifyCopy && ! this.lNeedCancel && e == 0 && by < cb)
+				{
+					this.oWork.Text = "Prüfe Kopie";
+					lCheckFailed = ! VerifyCopy(l, t, o - cb, cb - by, cx);
+					this.oWork.Text = "Kopiere auf Datenträger";
+					// A cancelled check also counts as failed, but needs no message.
+					if (lCheckFailed && ! this.lNeedCancel)
+					{
+						// Back to the start of this medium's part, so the next pass writes it again.
+						FSeek3(l, (int)(o - cb), FS_SET);
+						by = cb;
+						if (! c.Functions.FabMessageOkCancel((__Usual)"Die Kopie auf dem Datenträger stimmt nicht mit der Sicherung überein.\r\nBitte wechseln Sie den Datenträger und versuchen Sie es erneut.",(__Usual)"Prüfung",(__Usual)1))
+						{
+							this.lNeedCancel = true;
+						}
+					}
+				}
 				// x reaches exactly 0 only when the last chunk filled the medium; r then counts
-				// media, so the first prompt asks for medium #1.
-				if (x == 0)
+				// media, so the first prompt asks for medium #1. After a failed or cancelled check
+				// the user has already decided how to go on.
+				if (x == 0 && ! lCheckFailed)
 				{
 					r = checked(r+1u);
 					lNeedCancel = (! c.Functions.FabMessageOkCancel((__Usual)("Der Datenträger ist voll. Bitte Datenträger #"+NTrim((__Usual)r)+"\r\nin das Laufwerk "+this.Drive+" einlegen."),(__Usual)"Kopiere",(__Usual)1));
@@ -444,11 +478,83 @@
 		return this.lNeedCancel;
 	}
 
+/// <summary>
+/// Compares dwLen bytes of the archive, starting at dwStart, with the complete file cCopy.
+/// Returns false if they differ and also if the user cancels, so the caller has to look at
+/// lNeedCancel. pBuffer must hold at least CHUNK_SIZE bytes.
+/// </summary>
+protected virtual bool VerifyCopy(IntPtr hSource, string cCopy, uint dwStart, uint dwLen, IntPtr pBuffer)
+{
+		IntPtr hCopy;
+		byte[] abSource;
+		byte[] abCopy;
+		uint dwDone;
+		uint dwChunk;
+		bool lSame;
+		int n;
+		logWrite("Prüfe Kopie " + cCopy);
+		// A wrong size is found without reading any data.
+		if ((uint)new FileSpec((__Usual)cCopy).Size != dwLen)
+		{
+			logWrite("Prüfung: Größe der Kopie stimmt nicht");
+			return false;
+		}
+		hCopy = FOpen(cCopy);
+		if (hCopy == F_ERROR)
+		{
+			logWrite("Prüfung: Kann Kopie nicht öffnen");
+			return false;
+		}
+		abSource = new byte[CHUNK_SIZE];
+		abCopy = new byte[CHUNK_SIZE];
+		dwDone = 0u;
+		lSame = true;
+		this.oProgressBar1.Value = this.oProgressBar1.Minimum;
+		FSeek3(hSource, (int)dwStart, FS_SET);
+		while (lSame && dwDone < dwLen && ! this.lNeedCancel)
+		{
+			dwChunk = System.Math.Min(CHUNK_SIZE, dwLen - dwDone);
+			lSame = ReadChunk(hSource, pBuffer, abSource, dwChunk) && ReadChunk(hCopy, pBuffer, abCopy, dwChunk);
+			for (n = 0; lSame && n < (int)dwChunk; n++)
+			{
+				lSame = abSource[n] == abCopy[n];
+			}
+			if (lSame)
+			{
+				dwDone = checked(dwDone+dwChunk);
+				this.oProgressBar1.Value = (int)FabGetPercent(dwDone,dwLen);
+			}
+			// Processes pending messages, so a Cancel click ends the check after this block.
+			GetAppObject().Exec(1);
+		}
+		FClose(hCopy);
+		if (! lSame)
+		{
+			logWrite("Prüfung: Abweichung im Block ab Byte " + Str((__Usual)dwDone));
+		}
+		// After a cancel dwDone is normally still below dwLen.
+		return lSame && dwDone == dwLen;
+}
+
+/// <summary>
+/// Reads dwCount bytes from hFile through pBuffer into abData. Returns false if fewer bytes
+/// arrive.
+/// </summary>
+protected virtual bool ReadChunk(IntPtr hFile, IntPtr pBuffer, byte[] abData, uint dwCount)
+{
+		if (FRead3(hFile, pBuffer, dwCount) != dwCount)
+		{
+			return false;
+		}
+		System.Runtime.InteropServices.Marshal.Copy(pBuffer, abData, 0, (int)dwCount);
+		return true;
+}
+
 	[ClipperCallingConvention(new string[] { })]
 public virtual __Usual pshAbbrechen(params __Usual[] args)
         { 
-		// While compressing or copying, Cancel only raises the flag, so the running loop can clean
-		// up itself; otherwise the dialog closes at once.
+		// While compressing or copying, which includes the check of the copy, Cancel only raises
+		// the flag, so the running loop can clean up itself; otherwise the dialog closes at once.
 		if (lCompressing || lCopying)
 		{
 			lNeedCancel = true;
